When list_namespaces comes back with no entries, the caller often gets no hint why. An unknown parent is explained, but a known parent without children, a filter that removes everything, or an offset past the last match is silent unless global objects exist. A client can then wrongly conclude that the workspace has no namespaces. An empty list or page should say in its notice what caused it, and an unknown parent should point to the nearest existing ancestor. The tool description should mention this, and the global-scope notice should say 'nameRegex', not 'pattern'. Entries, counts and errors stay unchanged.

The notice is the only part of this result that can explain anything in words, and today it speaks in few situations. One sentence is added when the parent is not in the index, and two more are possible when `globalObjectCount` is above zero. Everything else that can empty the list leaves the notice at None, so the caller sees zero entries and has to guess.

The cause is that the stages run one after another and keep no record of what they did. The candidates become `all`, then `declaredOnly`, the module filter and the regex each narrow the list. By the time notices are built, only `totalCount` and `unfilteredCount` remain. The latter tells the caller that something was removed, but not which filter removed it.

Take a workspace where only A.B holds objects, so A is an inferred root, and a request with `recursive` false and `declaredOnly` true. `all` is [A], `filtered` is empty, `totalCount` is 0 and `unfilteredCount` is 1. With no global objects the present lines give no notice at all. With the new lines the notice says that none of the 1 candidate namespaces has objects directly defined in it, and that only one level was searched because 'recursive' is false. That second sentence is what the caller needs, because the fix is to set `recursive`, not to drop `declaredOnly`.

I want the reason recorded where the list becomes empty, so I keep one string, `emptyReason`, and let each stage fill it with `??=`. The first stage that leaves nothing wins, and a later filter is never blamed for an empty input it merely received. The right side of `??=` is only evaluated when nothing is recorded yet, so the extra counting for the messages happens only on the path that needs it.

The alternative is to work out the reason at the end, beside the existing notices. That would mean carrying a count out of every stage and repeating the stage order in a second chain of conditions, which could drift from the real order. Recording in place avoids that. Another option is a structured field on the result, but that alters the shape of the data that clients receive, and the notice already exists for this purpose.

The unknown parent check has to move up, because it must come before the filters claim the empty list. It becomes `parentIsUnknown`, computed directly after `all` is materialized. The condition is the same as now, and the sentence still goes into the notice whenever the parent is missing from the index. The existing guard that suppresses the "No namespaces matched" notice for an unknown parent keeps its meaning and reads the new flag.

For an unknown parent the current advice is to call the tool without 'parentNamespaceName', which can mean paging through everything. If the request names A.B.X and only A and A.B exist, the present text says that A.B.X does not exist and stops after that advice. The new text keeps those sentences and adds that the closest existing ancestor is 'A.B'. The search cuts the name at its last dot, compares that prefix with the indexed names and repeats until it finds one or runs out of dots. I compare without regard to case, since this is only a suggestion, and I print the name as the index spells it.

A known parent with no children is the other way for the candidates to be empty. There the message confirms that the namespace exists and gives the number of objects directly in it, using the same `Objects` lookup that the entries use. That separates a leaf namespace from a mistyped one. With no parent at all, empty candidates simply mean that the workspace has no namespaces, and the message says so.

The module filter keeps its rule that a namespace passes if it or any descendant belongs to the module. I split the direct membership test into its own local function so that I can also count the namespaces the module contributes to across the whole index. If that count is zero, the module has no namespaces at all; otherwise the query was looking in the wrong place. The two cases call for different next steps, so the message distinguishes them.

For the regex, the comment above the match says that it finds a hit anywhere in the name unless the pattern anchors it. A pattern such as ^Sales$ therefore misses A.Sales, and the message says that the full dotted name is tested. I also count hits within `all`. Since none of the surviving names match, any hit there was excluded by another filter, and the message reports how many there are.

Paging is the last case, and here the list itself is not empty. With `totalCount` 120 and `offset` 200, the present lines return no entries and no word about it. The new lines say that offset 200 is past the end of the 120 matching namespaces and ask for an offset below 120. The comparison is `offset >= totalCount`, because an offset equal to the count already skips every match. It requires `totalCount` above zero, so that an empty match list keeps its own reason.

The new sentence goes first in the notice, ahead of the global-scope sentences, which still appear under the same conditions. Read together they make sense: first why nothing is listed, then that objects without a namespace exist. While I am in that text I correct one word. It says that 'pattern' does not narrow the count, but the request property is `NameRegex`, and the new messages say 'nameRegex'. Two names for the same argument in one string would confuse a client. The tool description gains a sentence so that clients know to read the notice.

None of this touches which namespaces are returned, their order, `totalCount`, `unfilteredCount` or the global count. What a caller can notice is the longer notice, the corrected argument name and the description. A test that compares an entire notice for an unknown parent with an existing ancestor, or for the criteria sentence, would probably need its expected text updated.

Tests should pin one case for each reason: a leaf parent, inferred roots with `declaredOnly`, a module with and without namespaces elsewhere, a regex with and without excluded hits, and an offset equal to the total as well as one below it. One test should combine two filters where the first already empties the list and check that only the first is named. One should use an unknown parent with a filter and check that the parent is still the explanation. A last one should check that a page with entries and no global objects still has no notice.

@@ -3,7 +3,8 @@
  * defaults (recursive on, declaredOnly off, paging resolved against 200), and its parent namespace
  * and module id are validated. Candidates then come from the index and are narrowed by the
  * declared set, module membership and a name regex. They are sorted, paged and turned into entries
- * by toEntry, with notices about objects in the global scope. Bad input returns a failure result;
+ * by toEntry, with notices that explain an empty list or page and that mention objects in the
+ * global scope. Bad input returns a failure result;
  * any exception other than cancellation becomes an UnknownError result, while cancellation still
  * propagates.
  */
@@ -45,7 +46,7 @@
             ReadOnly = true,
             IconSource = "data:image/svg+xml;base64,PHN2ZyB3aWR0aD0iMTYiIGhlaWdodD0iMTYiIHZpZXdCb3g9IjAgMCAxNiAxNiIgZmlsbD0ibm9uZSIgeG1sbnM9Imh0dHA6Ly93d3cudzMub3JnLzIwMDAvc3ZnIj48cGF0aCBkPSJNMiA0LjVWNkg1LjU4NTc5QzUuNzE4MzkgNiA1Ljg0NTU3IDUuOTQ3MzIgNS45MzkzNCA1Ljg1MzU1TDcuMjkyODkgNC41TDUuOTM5MzQgMy4xNDY0NUM1Ljg0NTU3IDMuMDUyNjggNS43MTgzOSAzIDUuNTg1NzkgM0gzLjVDMi42NzE1NyAzIDIgMy42NzE1NyAyIDQuNVpNMSA0LjVDMSAzLjExOTI5IDIuMTE5MjkgMiAzLjUgMkg1LjU4NTc5QzUuOTgzNjEgMiA2LjM2NTE0IDIuMTU4MDQgNi42NDY0NSAyLjQzOTM0TDguMjA3MTEgNEgxMi41QzEzLjg4MDcgNCAxNSA1LjExOTI5IDE1IDYuNVYxMS41QzE1IDEyLjg4MDcgMTMuODgwNyAxNCAxMi41IDE0SDMuNUMyLjExOTI5IDE0IDEgMTIuODgwNyAxIDExLjVWNC41Wk0yIDdWMTEuNUMyIDEyLjMyODQgMi42NzE1NyAxMyAzLjUgMTNIMTIuNUMxMy4zMjg0IDEzIDE0IDEyLjMyODQgMTQgMTEuNVY2LjVDMTQgNS42NzE1NyAxMy4zMjg0IDUgMTIuNSA1SDguMjA3MTFMNi42NDY0NSA2LjU2MDY2QzYuMzY1MTQgNi44NDE5NyA1Ljk4MzYxIDcgNS41ODU3OSA3SDJaIiBmaWxsPSIjQzhDNkM0Ii8+PC9zdmc+",
             UseStructuredContent = true),
-        Description("Lists namespaces in the workspace. Returns all namespaces by default (recursive, including inferred parent namespaces). Use declaredOnly=true to return only namespaces with objects directly defined in them. Use recursive=false for root namespaces only, or set parentNamespaceName for children of a specific namespace. Supports name regex filtering, module filtering, and paging. Each namespace includes its object count, child namespace count, and contributing modules.")
+        Description("Lists namespaces in the workspace. Returns all namespaces by default (recursive, including inferred parent namespaces). Use declaredOnly=true to return only namespaces with objects directly defined in them. Use recursive=false for root namespaces only, or set parentNamespaceName for children of a specific namespace. Supports name regex filtering, module filtering, and paging. Each namespace includes its object count, child namespace count, and contributing modules. When no namespaces are returned, the notice explains why.")
     ]
     public Task<McpData.Result<ListNamespacesMcpData.ListNamespacesResult>> ListNamespacesAsync(
         ListNamespacesMcpData.Request request,
@@ -115,7 +116,22 @@
             // totalCount.
             var all = candidates.ToList();
 
+            // A parent that validates but is not in the index is not an error; the result is
+            // simply empty and gains a notice.
+            var parentIsUnknown = parentNamespaceName != null && !nsIndex.all.Contains(parentNamespaceName.Value);
+
+            // Says why nothing is listed. The first stage that leaves no namespaces wins because
+            // later stages use ??=, so a filter is never blamed for an input that was already
+            // empty.
+            string emptyReason = null;
+            if (parentIsUnknown)
+                emptyReason = unknownParentReason(nsIndex, parentNamespaceName.Value);
+            else if (all.Count == 0)
+                emptyReason = noCandidatesReason(nsIndex, parentNamespaceName);
+
             var filtered = declaredOnly ? all.Where(nsIndex.declared.Contains).ToList() : all;
+            if (declaredOnly && filtered.Count == 0)
+                emptyReason ??= declaredOnlyReason(all.Count, recursive);
 
             if (filterModuleId != null)
             {
@@ -124,9 +140,17 @@
                 // Inferred parent namespaces therefore survive when a child is declared in that
                 // module.
                 bool declaresInModule(NamespaceName ns) =>
-                    (nsIndex.TryGetModules(ns) is { IsSome: true } modules && modules.Item.Contains(moduleId))
-                    || nsIndex.Children(ns).Any(declaresInModule);
+                    isDirectlyInModule(ns) || nsIndex.Children(ns).Any(declaresInModule);
+                // Looks at the namespace's own modules only, never at its descendants.
+                bool isDirectlyInModule(NamespaceName ns) =>
+                    nsIndex.TryGetModules(ns) is { IsSome: true } modules && modules.Item.Contains(moduleId);
+
+                var consideredCount = filtered.Count;
                 filtered = filtered.Where(declaresInModule).ToList();
+                // The module's namespaces are counted over the whole index, so the notice can tell
+                // a module without namespaces from a query that looked in the wrong place.
+                if (filtered.Count == 0)
+                    emptyReason ??= moduleReason(moduleId, consideredCount, nsIndex.all.Count(isDirectlyInModule));
             }
 
             System.Text.RegularExpressions.Regex regex = null;
@@ -146,6 +170,10 @@
             // Regex.IsMatch finds a match anywhere in the name unless the pattern itself anchors
             // it.
             var matched = regex == null ? filtered : filtered.Where(ns => regex.IsMatch(ns.AlString)).ToList();
+            // No surviving name matches here, so every hit among all candidates is one that
+            // another filter excluded.
+            if (regex != null && matched.Count == 0)
+                emptyReason ??= nameRegexReason(filtered.Count, all.Count(ns => regex.IsMatch(ns.AlString)));
 
             // Case-insensitive by upper-cased text, then ordinal, so pages keep a stable order.
             var sorted = matched
@@ -158,6 +186,10 @@
             // Reported only when a filter removed something.
             var unfilteredCount = all.Count == totalCount ? null : FSharpOption<int>.Some(all.Count);
 
+            // Here namespaces did match, but the requested page starts after the last of them.
+            if (totalCount > 0 && offset >= totalCount)
+                emptyReason ??= $"The requested offset {offset} is past the end of the {totalCount} matching namespaces, so this page is empty. Use an offset below {totalCount}.";
+
             // Only namespaces on the requested page are passed to toEntry, so the per-namespace
             // index lookups are limited to that page.
             var entries = Microsoft.FSharp.Collections.ListModule.OfSeq(
@@ -173,23 +205,18 @@
             // The module filter is left out here because globalObjectCount already honours it.
             var hasCriteria = declaredOnly || request.NameRegex != null || parentNamespaceName != null;
 
-            string unknownParent = null;
-            // A parent that validates but is not in the index is not an error; the result is
-            // simply empty and gains a notice.
-            if (parentNamespaceName != null && !nsIndex.all.Contains(parentNamespaceName.Value))
-                unknownParent = parentNamespaceName.Value.AlString;
-
+            // The reason for an empty list or page comes first, ahead of the global scope notices.
             var notices = new System.Collections.Generic.List<string>();
-            if (unknownParent != null)
-                notices.Add($"No namespace named '{unknownParent}' exists in the workspace, so there are no children to list. Call list_namespaces without 'parentNamespaceName' to see the available namespaces.");
+            if (emptyReason != null)
+                notices.Add(emptyReason);
             if (globalObjectCount > 0)
             {
                 // This notice appears only when nothing matched and the empty result is not
                 // already explained by an unknown parent.
-                if (totalCount == 0 && unknownParent == null)
+                if (totalCount == 0 && !parentIsUnknown)
                     notices.Add($"No namespaces matched the query, but {moduleIdText} still holds objects in the global (no namespace) scope. AL code that declares no namespace (typical in BC versions prior to namespace support, or in apps that opt out of namespaces) is reported via 'globalObjectCount' rather than as a namespace entry.");
                 if (hasCriteria)
-                    notices.Add($"'globalObjectCount' counts every object in {moduleIdText} that declares no namespace at all; 'pattern', 'parentNamespaceName' and 'declaredOnly' do not narrow it, so it does not describe the namespaces listed here.");
+                    notices.Add($"'globalObjectCount' counts every object in {moduleIdText} that declares no namespace at all; 'nameRegex', 'parentNamespaceName' and 'declaredOnly' do not narrow it, so it does not describe the namespaces listed here.");
             }
             // Notices are joined with spaces into one string, or None when there are none.
             var notice = notices.Count == 0 ? null : FSharpOption<string>.Some(string.Join(" ", notices));
@@ -208,6 +235,64 @@
     public ListNamespacesTool(WorkspaceSymbolIndex symbols) => this.symbols = symbols;
 
     /// <summary>
+    /// Explains a parent that is not in the index and names its closest ancestor that is, if any.
+    /// </summary>
+    private static string unknownParentReason(NamespaceSymbolIndex nsIndex, NamespaceName parent)
+    {
+        var reason = $"No namespace named '{parent.AlString}' exists in the workspace, so there are no children to list. Call list_namespaces without 'parentNamespaceName' to see the available namespaces.";
+        var ancestor = closestKnownAncestor(nsIndex, parent.AlString);
+        return ancestor == null
+            ? reason
+            : $"{reason} The closest existing ancestor is '{ancestor}', which can be passed as 'parentNamespaceName' instead.";
+    }
+
+    /// <summary>
+    /// Explains why there was nothing to filter: a known parent without children, or a workspace
+    /// without namespaces when no parent was given.
+    /// </summary>
+    private static string noCandidatesReason(NamespaceSymbolIndex nsIndex, FSharpOption<NamespaceName> parent)
+    {
+        if (parent == null)
+            return "The workspace has no namespaces.";
+        var objectCount = nsIndex.Objects(parent.Value).Count;
+        return $"Namespace '{parent.Value.AlString}' exists but has no child namespaces. Objects directly in it: {objectCount}.";
+    }
+
+    /// <summary>
+    /// Explains that declaredOnly removed every candidate, which is usual for inferred parents.
+    /// </summary>
+    private static string declaredOnlyReason(int candidateCount, bool recursive)
+    {
+        var reason = $"None of the {candidateCount} candidate namespaces has objects directly defined in it, so 'declaredOnly' excluded them all.";
+        // Without recursion the declared namespaces may simply sit below the level searched.
+        return recursive
+            ? reason
+            : $"{reason} Only one level was searched because 'recursive' is false; set it to true to include deeper namespaces.";
+    }
+
+    /// <summary>
+    /// Explains that the module filter removed every namespace that had reached it.
+    /// </summary>
+    private static string moduleReason(System.Guid moduleId, int consideredCount, int workspaceCount)
+    {
+        var reason = $"Module '{moduleId}' contributes to none of the {consideredCount} namespaces considered, nor to any namespace below them.";
+        return workspaceCount == 0
+            ? $"{reason} It contributes to no namespace anywhere in the workspace."
+            : $"{reason} Namespaces it contributes to elsewhere in the workspace: {workspaceCount}.";
+    }
+
+    /// <summary>
+    /// Explains that the name regex matched none of the namespaces the other filters had kept.
+    /// </summary>
+    private static string nameRegexReason(int consideredCount, int excludedMatchCount)
+    {
+        var reason = $"'nameRegex' matches none of the {consideredCount} namespaces considered; it is tested against the full dotted name.";
+        return excludedMatchCount == 0
+            ? reason
+            : $"{reason} Matching namespaces that the other filters excluded: {excludedMatchCount}.";
+    }
+
+    /// <summary>
     /// Builds one list entry; unlike the result's paging counts, these values ignore the request's
     /// filters.
     /// </summary>
@@ -221,4 +306,24 @@
         var isDeclared = nsIndex.declared.Contains(ns);
         return new ListNamespacesMcpData.NamespaceEntry(ns.AlString, isDeclared, objCount, childCount, mods);
     }
+
+    /// <summary>
+    /// Cuts trailing segments off a dotted name until the rest is an indexed namespace. Returns
+    /// that namespace as the index spells it, or null when no ancestor exists.
+    /// </summary>
+    private static string closestKnownAncestor(NamespaceSymbolIndex nsIndex, string name)
+    {
+        // For A.B.X this tries A.B and then A.
+        for (var dot = name.LastIndexOf('.'); dot > 0; dot = name.LastIndexOf('.', dot - 1))
+        {
+            var prefix = name.Substring(0, dot);
+            // Case is ignored because the result is only a suggestion to the caller.
+            var known = nsIndex.all
+                .Select(ns => ns.AlString)
+                .FirstOrDefault(text => string.Equals(text, prefix, System.StringComparison.OrdinalIgnoreCase));
+            if (known != null)
+                return known;
+        }
+        return null;
+    }
 }
